A video's download state cannot be followed reliably from a binding. Setting the stored downloaded flag raises no change notification. The reported progress depends on both download flags, yet it only notifies when the progress itself is assigned. A view showing progress can therefore stay stale after a download finishes or a stored video is removed. Views also have to combine two booleans themselves to tell "not downloaded", "downloading" and "downloaded" apart. The video model should notify for every download-related member when either flag changes, and should expose that three-way state directly for binding.

VideoModel implements INotifyPropertyChanged, but only two members use it. IsDownloading raises PropertyChanged with its own name, and DownloadProgress raises it with its own name when assigned. IsDownloaded is a plain auto-property carrying the SQLite column attribute, so setting it notifies nobody. The existing comment on IsDownloading admits this.

The getter of DownloadProgress does not just return the stored field. It returns 1 whenever IsDownloaded is true and IsDownloading is false, and returns _downloadProgress otherwise. Its value therefore depends on two other properties, and neither of them announces that DownloadProgress may have changed. Bindings only re-read a property when an event carries that property's name. A "IsDownloading" event does nothing for a control bound to DownloadProgress.

Take a video mid-download with IsDownloaded false, IsDownloading true and a stored progress of 0.6. A progress bar bound to DownloadProgress shows 0.6. When the download code finishes, it plausibly sets IsDownloaded to true and IsDownloading to false. The first assignment raises nothing. The second raises only "IsDownloading". The getter would now return 1, but the bar keeps showing 0.6 until something assigns DownloadProgress again.

The reverse case has the same gap. Take a downloaded video with IsDownloading false and a stored progress of 0. Its DownloadProgress reads 1. If the stored file is removed and IsDownloaded is set to false, the getter now returns 0, but no event fires. Any "downloaded" indicator bound to IsDownloaded also stays as it was. Nothing in the model lets a view notice.

The second gap is a matter of convenience. The details view checks v.IsDownloading, and the player checks video.IsDownloaded. A screen that wants to show one of three states has to combine both booleans itself, and it needs both notifications to arrive before it can refresh. A single derived member that already resolves the pair is the natural addition for a model whose job, per its header, is to let bindings follow download state.

My plan has three parts. First, IsDownloaded gets a private backing field and a setter that raises notifications. It keeps its name, its SQLite.Column("IsDownloaded") attribute and its JSON serialization. SQLite-net and Newtonsoft both go through public property setters, so storage and the serialized shape stay the same. Second, a small enum with NotDownloaded, Downloading and Downloaded is added to the namespace. Third, VideoModel gets a DownloadState property marked SQLite.Ignore and JsonIgnore like the other derived members, so no column and no JSON field appears. Its getter checks IsDownloading first and returns Downloading. Otherwise it returns Downloaded when IsDownloaded is true and NotDownloaded when it is false. This matches DownloadProgress, where a running download also overrides the stored flag.

Because one change now has to announce several names, I change the private OnPropertyChanged to take params string[] and raise one event per name. Existing single-name calls compile unchanged. The IsDownloaded setter announces IsDownloaded, DownloadProgress and DownloadState. The IsDownloading setter announces IsDownloading, DownloadProgress and DownloadState. The DownloadProgress setter keeps raising only its own name, because the three-way state does not depend on the stored fraction. I replace the comment on IsDownloading, which would otherwise become false, and adjust the header so it mentions the derived state.

I considered raising the events only when a value actually changes. The IsDownloading setter already raises on every assignment, so I follow that style. A redundant event makes a binding re-read an unchanged value, which is harmless. An equality check would also change the existing event pattern of IsDownloading, and callers may probably rely on it firing, for example when VideoDownloadManager resets a video.

Another option is to leave the model alone and have the download code assign DownloadProgress after flipping the flags, just to force an event. That spreads a model invariant across every caller and still leaves IsDownloaded silent for views bound to it directly. Keeping the dependency next to the getter that creates it is the smaller and safer fix.

Some edge cases need checking. While SQLite-net or Newtonsoft materialize a video, the new setter fires with no subscribers, and the existing null check on PropertyChanged makes that a no-op. TriggerDownloadComplete and the DownloadComplete event stay untouched, as do expiresDate, imageSrc and the series and response classes. The call in VideoDownloadManager that sets video.DownloadProgress to 0 still compiles and still raises its single event. The delete statement that uses v.id and the insert that reads the video fields through properties are unaffected.

With the new lines, the first example plays out differently. Setting IsDownloaded to true raises IsDownloaded, DownloadProgress and DownloadState. At that moment DownloadProgress still reads 0.6 and DownloadState reads Downloading, because IsDownloading is still true. Setting IsDownloading to false then raises the three names again. The bar now re-reads 1 and the state reads Downloaded. In the removal example, setting IsDownloaded to false makes DownloadProgress re-read as 0 and DownloadState as NotDownloaded.

A test should subscribe to PropertyChanged and record names. Setting IsDownloaded should record IsDownloaded, DownloadProgress and DownloadState. Setting IsDownloading should record IsDownloading, DownloadProgress and DownloadState. Setting DownloadProgress should record only DownloadProgress. The test should also check DownloadState across all four flag combinations: both false gives NotDownloaded, downloaded only gives Downloaded, and either combination with IsDownloading true gives Downloading. Finally, it should confirm that a JSON round trip still carries IsDownloaded and carries no DownloadState.

@@ -1,8 +1,9 @@
 /*
  * Data models for training videos and video series, mapped to SQLite columns and serialized as
  * JSON. TrainingVideoSeriesResponseData groups videos, series and orphaned videos. VideoModel adds
- * derived members that are not stored, plus change notification, so bindings can follow download
- * state and progress.
+ * derived members that are not stored, including a three-way download state, plus change
+ * notification for both download flags and everything derived from them, so bindings can follow
+ * download state and progress.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             MediaSeriesVideoIds = new List<uint>();
             MediaSeriesPriorityPosition = 9999;
         }
+    }
+
+    // Download state of a training video as a single value for bindings
+    public enum VideoDownloadState
+    {
+        // no stored copy and no download running
+        NotDownloaded,
+        // a download is running, whether or not an older copy is stored
+        Downloading,
+        // a stored copy exists and no download is running
+        Downloaded
     }
 
     // Model representation of a training video
@@ -88,8 +100,20 @@
         public string expiresDateString { get; set; }
         [SQLite.Column("MediaImage")]
         public string image { get; set; }
+        private bool _isDownloaded;
         [SQLite.Column("IsDownloaded")]
-        public bool IsDownloaded { get; set; }
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            // Raises PropertyChanged for this property and for the members derived from it, so a
+            // view bound to DownloadProgress or DownloadState refreshes when a download finishes
+            // or a stored video is removed.
+            set
+            {
+                _isDownloaded = value;
+                OnPropertyChanged(nameof(IsDownloaded), nameof(DownloadProgress), nameof(DownloadState));
+            }
+        }
 
         [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
         public DateTime expiresDate
@@ -121,10 +145,13 @@
         public bool IsDownloading
         {
             get { return _isDownloading; }
-            // Raises PropertyChanged so bound views update. IsDownloaded raises no notification,
-            // so a view bound to DownloadProgress refreshes only when this property or
-            // DownloadProgress is set.
-            set { _isDownloading = value; OnPropertyChanged(nameof(IsDownloading)); }
+            // Raises PropertyChanged for this property and for DownloadProgress and DownloadState,
+            // whose values depend on it, so bound views update.
+            set
+            {
+                _isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading), nameof(DownloadProgress), nameof(DownloadState));
+            }
         }
 
         private float _downloadProgress;
@@ -139,6 +166,18 @@
             set { _downloadProgress = value; OnPropertyChanged(nameof(DownloadProgress)); }
         }
 
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public VideoDownloadState DownloadState
+        {
+            // A running download wins over the stored flag, as it does for DownloadProgress.
+            get
+            {
+                if (IsDownloading)
+                    return VideoDownloadState.Downloading;
+                return IsDownloaded ? VideoDownloadState.Downloaded : VideoDownloadState.NotDownloaded;
+            }
+        }
+
         public event EventHandler DownloadComplete;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -152,9 +191,12 @@
                 DownloadComplete(this, EventArgs.Empty);
         }
 
-        private void OnPropertyChanged(string name)
-        {
-            if (PropertyChanged != null)
+        // Raises one PropertyChanged event per name, in the order given.
+        private void OnPropertyChanged(params string[] names)
+        {
+            if (PropertyChanged == null)
+                return;
+            foreach (var name in names)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
